The conductor settings window accepts anything typed into the height above level, horizontal step and vertical step fields. If the text is not a whole number, saving skips that value without a word. A zero or negative height is stored, but gives way to the default at the next load. The user has no way to see either case coming. Each of these three fields should show as invalid, with a short explanation in Russian, as soon as its value is unusable, and clear once corrected. Fields that have not loaded yet should not be flagged. What gets saved must stay as it is.

The three numeric fields are plain strings. Their setters store whatever arrives and raise a property notification, and nothing looks at the content. The first judgement comes in the save path, where int.TryParse decides whether the height is written. When it fails there is no else branch, so the stored value stays and the user is told nothing. The comment above that check admits as much, and adds that zero or negative numbers are saved as typed, with "0" coming back as 800 after the next load.

So there are two quiet failures: text that cannot be parsed is dropped, and a number that parses but is not positive is kept only until loading replaces it. Both are known the moment the text reaches the setter, well before anyone saves. That is the right time to tell the user, because the typed text is still in front of them.

The class already speaks to the view through INotifyPropertyChanged, so I want to use the matching framework contract for errors, INotifyDataErrorInfo. WPF bindings listen to it by default and draw the standard invalid border, so the basic marking should need nothing from the markup. The view code creates this class with its parameterless constructor and assigns it as DataContext, and that keeps working. Showing the message text itself, for instance as a tooltip, probably needs a style in the view, and I still have to check whether one exists. I also have to check when the text boxes push their value: with the usual trigger the mark appears on leaving the field, not on each keystroke.

I considered a message box or a status string filled in during saving. That would report the problem late and detached from the field that caused it. Rejecting bad text in the setter is worse, since the box and the property would then disagree while the user is halfway through typing. Blocking the save, or refusing zero there, would change what reaches the document, which is not wanted. The save code therefore keeps its behaviour, and only its comment gains a line saying where the two cases are reported.

I keep no dictionary of errors. The answer depends only on the current text, so one static helper, GetNumberError, computes it on demand, and both GetErrors and HasErrors ask that helper. Nothing can go stale, and the rule lives in one place. The helper uses the same int.TryParse overload as the save path, so the field and the save agree on what counts as a whole number, including input too large for an int. Each setter raises ErrorsChanged for its own name after the property notification, and also announces HasErrors, in case a button wants to bind to it later.

Take "800.5" as the height. Today the setter stores it, the view gets an ordinary change notification, and saving skips it. With the new lines it is still stored and still skipped, but GetErrors for DuctHeightAboveLevelText returns one message asking for a whole number, and HasErrors is true. Take "0": today it is saved and later shows as 800. Now it is still saved, but the field carries the second message, about entering a number above zero. "1200" gives no error in either world.

Null needs care. Before loading fills a field its string is null, and calling that an error would flash a red border on a window that has only just opened. The helper treats null as not loaded and returns no error. An emptied text box normally delivers an empty string, which fails parsing and is flagged, and saving skips it too. A null or unknown property name passed to GetErrors yields an empty sequence, since there are no errors that belong to the object as a whole.

A test should pin null, "", "800.5", "0", "-5" and "1200" for each of the three properties, checking the GetErrors count and HasErrors. It should also check that ErrorsChanged carries the right property name, that correcting one field clears its error while another bad field keeps HasErrors true, and that "0" is still passed to the save.

@@ -9,6 +9,7 @@
  * selection to handler_08.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,7 @@
 using RevitAsync.Interfaces;
 
 namespace SolvoRio.Views;
-public class View_НастройкаПроводников_DC : INotifyPropertyChanged
+public class View_НастройкаПроводников_DC : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     #region ДобавитьМолниепроводник
     /// <summary>
@@ -29,7 +30,8 @@
     private ObservableCollection<string> comboBox_Заземление_DuctTypes;
     private string comboBoxSelected_Заземление_DuctType;
     /// <summary>
-    /// The three text fields hold whole numbers as typed; they are parsed only when saved.
+    /// The three text fields hold whole numbers as typed; unusable text is kept as is and
+    /// reported through GetErrors.
     /// </summary>
     private string ductHeightAboveLevelText;
     private string stepHorizontalText;
@@ -62,19 +64,19 @@
     public string DuctHeightAboveLevelText
     {
         get { return ductHeightAboveLevelText; }
-        set { ductHeightAboveLevelText = value; OnPropertyChanged(nameof(DuctHeightAboveLevelText)); }
+        set { ductHeightAboveLevelText = value; OnPropertyChanged(nameof(DuctHeightAboveLevelText)); OnErrorsChanged(nameof(DuctHeightAboveLevelText)); }
     }
 
     public string StepHorizontalText
     {
         get { return stepHorizontalText; }
-        set { stepHorizontalText = value; OnPropertyChanged(nameof(StepHorizontalText)); }
+        set { stepHorizontalText = value; OnPropertyChanged(nameof(StepHorizontalText)); OnErrorsChanged(nameof(StepHorizontalText)); }
     }
 
     public string StepVerticalText
     {
         get { return stepVerticalText; }
-        set { stepVerticalText = value; OnPropertyChanged(nameof(StepVerticalText)); }
+        set { stepVerticalText = value; OnPropertyChanged(nameof(StepVerticalText)); OnErrorsChanged(nameof(StepVerticalText)); }
     }
 
     private bool _CloseWindows;
@@ -144,6 +146,41 @@
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors
+        => GetNumberError(DuctHeightAboveLevelText) != null
+        || GetNumberError(StepHorizontalText) != null
+        || GetNumberError(StepVerticalText) != null;
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        string error = propertyName switch
+        {
+            nameof(DuctHeightAboveLevelText) => GetNumberError(DuctHeightAboveLevelText),
+            nameof(StepHorizontalText) => GetNumberError(StepHorizontalText),
+            nameof(StepVerticalText) => GetNumberError(StepVerticalText),
+            _ => null
+        };
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    private void OnErrorsChanged(string name)
+    {
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+        OnPropertyChanged(nameof(HasErrors));
+    }
+
+    /// <summary>
+    /// Returns null for a usable number and for a field that has not been loaded yet.
+    /// </summary>
+    private static string GetNumberError(string text)
+    {
+        if (text == null) { return null; }
+        if (!int.TryParse(text, out int number)) { return "Введите целое число, иначе значение не будет сохранено"; }
+        return number > 0 ? null : "Введите число больше нуля, иначе будет использовано значение по умолчанию";
+    }
 
 
     #region handlers
@@ -324,6 +361,7 @@
                 // Text that is not a whole number, such as "" or "800.5", is skipped and leaves
                 // the stored value unchanged. Zero or negative numbers are saved as typed; for
                 // example, "0" saved here becomes 800 the next time InitGetData runs.
+                // GetErrors reports both cases on the field itself; saving is not blocked by them.
                 if (int.TryParse(DuctHeightAboveLevelText, out int ductHeight))
                 {
                     GlobalParameters.SaveDuctHeightAboveLevel(uiapp.ActiveUIDocument.Document, ductHeight);
